The pet list screen works out whether each pet is locked, awaiting delivery, new or plainly owned only at the moment the pages are filled. If the screen stays open while a pet is delivered, is gained or lost, or passes its ten days as new, the button keeps showing the old mark until something fills the list again. Players can then see a pet as still on its way when it has already arrived. Buttons on an open list should follow such changes by themselves within about a second, leaving pets whose mark is unchanged alone. Filling the pages should give the same result as today.

The marks on a pet button are a snapshot. UpdateOneButtonGrid asks Player.Instance.HasAnimal for each name, picks the owned or the locked drawing, and moves on. For an owned pet, UpdateAvailableButton then evaluates IsDelivered and compares DateTime.Now with TimeStamp. The answers go straight into the button and nothing is kept: neither which pet sits on which button nor what was concluded about it.

Those answers do not stay true, though. The new badge depends on the clock, so it can become wrong with no other event at all. IsDelivered is a property of the pet, and probably flips elsewhere in the game when a delivery completes. Ownership is also read live from the player. A screen left open over any of these moments goes on showing the earlier answer until UpdateAnimalButtons runs again.

Take an owned, delivered pet whose TimeStamp lies nine days, 23 hours, 59 minutes and 30 seconds in the past when the page is filled. The difference is under 10 * TimeSpan.TicksPerDay, so SetNew receives true. Thirty seconds later the same expression would be false, but the present code never evaluates it again, and the badge stays. With the new behaviour the pet is remembered as New, FindPetState answers Owned once the ten days are over, and the next check redraws the button with SetNew(false).

The second case is a pet that is not delivered when the list is filled. Today it gets SetNew(false) and SetWaitingForDelivery(true), and keeps both. Suppose IsDelivered becomes true while the player is looking, with a recent TimeStamp. The remembered state is AwaitingDelivery, the fresh one is New, and the button is drawn again with SetNew(true) and SetWaitingForDelivery(false).

The two booleans passed to the button are really one choice. An undelivered pet can never be new, because the badge expression starts with IsDelivered. So together with locked there are exactly four states, and a small private enum describes them completely. FindPetState tests them in an order that reproduces the present expressions: not owned first, then not delivered, then inside the ten days, and otherwise Owned. The comparison stays strict, so a pet exactly ten days old is no longer new, as now.

I considered having the view simply call UpdateAnimalButtons again on a timer. That would need the caller's lists to be kept, and they may be altered or rebuilt after the call. It would also send the maximum page to the swipe controller and lay out every grid each time, although no button appears or disappears when only a mark changes. Remembering button, name and last state per visible pet is smaller and touches only what differs.

Another option is to redraw every remembered pet on each check without comparing. It is shorter, but SetData probably refreshes labels or pictures, and doing that for every button once a second for nothing is wasteful. Comparing an enum value costs little and makes the normal case, where nothing has happened, free of button work.

Leaving the refresh to the caller does not work well either. MyPetsView calls UpdateAnimalButtons and handles the clicks, so it could call again after a delivery, but it has no event for a badge that merely grows old. The rule for the ten days lives in this class, so this class is the right one to notice when it expires.

For the timing I use Update with Time.realtimeSinceStartup and a one second interval. Real time matters because a menu may be open while the game's time scale is zero, and a timer built on scaled time would then stand still. Unity does not call Update on an inactive object, so a hidden list costs nothing. When it is shown again after more than a second, the first Update is already due and brings the marks up to date at once.

Refilling has to reset what is remembered, otherwise a button reused for another pet would be drawn twice, once with a stale name. UpdateAnimalButtons therefore clears the record right after SetMaxScreen and lets each grid add its own pets. The order is deliberate: SetMaxScreen can throw for fewer than three lists, and in that case the buttons still show the earlier pets, so the earlier record should survive too. At the end of the fill the next check is pushed one interval ahead, since everything has just been drawn.

Only names that get a button are recorded. Slots past the end of a page's names are deactivated as before, and names beyond ButtonCount still have no button, so there is nothing to follow for them. The record holds the name strings themselves, not the list they came from, so a caller that later changes its list cannot disturb the check.

Both paths go through one DrawPet, so a first fill and a later redraw cannot drift apart. A pet that goes from locked to owned gets its full data through UpdateAvailableButton, including attachments and rating, and the opposite change uses the locked drawing. The attachment counts and the rating are not watched on their own: they are redrawn when the mark changes, and otherwise wait for the next fill. I keep it that way because the need here is the marks, and those figures probably change through play outside this screen.

The progress bar and text remain with the caller, which passes them their values. If a pet is gained while the list is open, its button changes but the count does not until the caller supplies a new one. Click handlers are unaffected, because a redraw works on the same button object and attaches nothing. One thing still has to be checked: that Player.Instance remains available for as long as an open list can receive Update, for instance during a logout.

A test should fill the pages with a locked, an undelivered, a recently delivered and an old delivered pet, and pin the values each button receives. It should then flip IsDelivered, let more than a second pass, and expect exactly that one button to be redrawn. Moving a TimeStamp to ten days or more in the past should drop the new badge in the same way. A second fill with other names should leave no redraw for the pets of the first, and a check with no changes should call nothing on any button.

@@ -3,8 +3,9 @@
  * names, switches between a progress bar and a progress text, and passes page changes to the swipe
  * controller. UpdateAnimalButtons first sets the last reachable page. It then fills each page
  * grid, showing one button per name and marking each pet as owned, new, awaiting delivery or
- * locked. AddDelegateToAnimalButtons attaches one click handler per button, and each further call
- * adds another.
+ * locked. While the screen is open, Update checks the shown pets about once a second and redraws
+ * the buttons whose mark has changed. AddDelegateToAnimalButtons attaches one click handler per
+ * button, and each further call adds another.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,30 @@
     public MyPetsProgress m_progressText;
     public MyPetsSwipeController m_swipeController;
 
+    // Seconds between two checks of the shown pets.
+    private const float RefreshInterval = 1.0f;
+
+    // A delivered pet counts as new for ten days, in DateTime ticks.
+    private const long NewPetTicks = 10 * TimeSpan.TicksPerDay;
+
     private bool m_buttonsCreated = false;
+
+    // Every pet that has a visible button, on all pages.
+    private readonly List<ShownPet> m_shownPets = new List<ShownPet>();
+    private float m_nextRefreshTime = 0.0f;
+
+    /// <summary>
+    /// Runs on real time, so the marks also stay current while the game's time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        this.RefreshShownPets();
+    }
 
     /// <summary>
     /// The swipe controller adds modifier to its current page index and animates to the result,
@@ -57,11 +81,13 @@
 
     /// <summary>
     /// Pages are fixed at three. SetMaxScreen reads animals[1] and animals[2], so fewer than three
-    /// lists throws before the padding below is reached.
+    /// lists throws before the padding below is reached. The pets shown by an earlier call are
+    /// forgotten, and only the ones filled in here are kept up to date afterwards.
     /// </summary>
     public void UpdateAnimalButtons(List<List<string>> animals, bool destroyPrevious = true)
     {
         this.SetMaxScreen(animals);
+        m_shownPets.Clear();
 
         // one for each possible page
         for (int i = 0; i <= 2; ++i)
@@ -79,11 +105,32 @@
             // Lays the grid out again after buttons were shown or hidden.
             buttonGrid.GetComponent<UIGrid>().Reposition();
         }
+
+        // Everything was drawn just now, so the next check can wait a full interval.
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Redraws only the buttons whose pet is in another state than when it was last drawn. No
+    /// button is shown or hidden here, so the grids keep their layout.
+    /// </summary>
+    private void RefreshShownPets()
+    {
+        foreach (ShownPet pet in m_shownPets)
+        {
+            PetState state = this.FindPetState(pet.AnimalName);
+            if (state != pet.State)
+            {
+                pet.State = state;
+                this.DrawPet(pet);
+            }
+        }
     }
 
     /// <summary>
     /// Walks every button slot of the grid. A slot with a name is shown and filled as owned or
-    /// locked, and any slot left over is hidden. Names beyond ButtonCount get no button.
+    /// locked, and any slot left over is hidden. Names beyond ButtonCount get no button. Each pet
+    /// that gets a button is remembered for later checks.
     /// </summary>
     private void UpdateOneButtonGrid(MyPetsButtonGrid grid, List<string> animals)
     {
@@ -93,20 +140,50 @@
             {
                 MyPetButton button = grid.GetButton(i);
                 button.gameObject.SetActive(true);
-                if (Player.Instance.HasAnimal(animals[i]))
-                {
-                    this.UpdateAvailableButton(animals[i], button);
-                }
-                else
-                {
-                    this.UpdateUnavailableButton(animals[i], button);
-                }
+                ShownPet pet = new ShownPet(animals[i], button, this.FindPetState(animals[i]));
+                this.DrawPet(pet);
+                m_shownPets.Add(pet);
             }
             else
             {
                 // deactivate extra buttons
                 grid.GetButton(i).gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out the state of a pet at this moment from the player's data and the clock.
+    /// </summary>
+    private PetState FindPetState(string animalName)
+    {
+        if (!Player.Instance.HasAnimal(animalName))
+        {
+            return PetState.Locked;
+        }
+
+        Animal animal = Player.Instance.GetAnimal(animalName);
+        if (!animal.IsDelivered)
+        {
+            return PetState.AwaitingDelivery;
+        }
+        // TimeStamp is compared in DateTime ticks.
+        if (DateTime.Now.Ticks - animal.TimeStamp < NewPetTicks)
+        {
+            return PetState.New;
+        }
+        return PetState.Owned;
+    }
+
+    private void DrawPet(ShownPet pet)
+    {
+        if (pet.State == PetState.Locked)
+        {
+            this.UpdateUnavailableButton(pet.AnimalName, pet.Button);
+        }
+        else
+        {
+            this.UpdateAvailableButton(pet.AnimalName, pet.Button, pet.State);
         }
     }
 
@@ -130,19 +207,18 @@
     }
 
     /// <summary>
-    /// For an owned pet, each attachment count is shown less one, alongside the rating.
-    /// </summary>
-    private void UpdateAvailableButton(string animalName, MyPetButton button)
+    /// For an owned pet, each attachment count is shown less one, alongside the rating. The state
+    /// decides between the new badge, the delivery bar and neither.
+    /// </summary>
+    private void UpdateAvailableButton(string animalName, MyPetButton button, PetState state)
     {
         Animal animal = Player.Instance.GetAnimal(animalName);
         GlobalSettingsData.Animal animalData = GlobalSettings.Instance.FindAnimal(animal.AnimalType);
 
         button.SetData(animal.AnimalType, animal.AvailableAttachments.Count - 1, animalData.Attachments.Count - 1, animal.OverallRating);
         button.SetUnavailable(false);
-        // TimeStamp is compared in DateTime ticks, and 10 * TicksPerDay is ten days, so a
-        // delivered pet counts as new for ten days.
-        button.SetNew(animal.IsDelivered && DateTime.Now.Ticks - animal.TimeStamp < 10 * TimeSpan.TicksPerDay);
-        button.SetWaitingForDelivery(!animal.IsDelivered);
+        button.SetNew(state == PetState.New);
+        button.SetWaitingForDelivery(state == PetState.AwaitingDelivery);
     }
 
     /// <summary>
@@ -173,4 +249,32 @@
     }
 
     public delegate void Handler(object s);
+
+    /// <summary>
+    /// How a pet is marked on its button. A pet is in exactly one of these states at a time.
+    /// </summary>
+    private enum PetState
+    {
+        Locked,
+        AwaitingDelivery,
+        New,
+        Owned
+    }
+
+    /// <summary>
+    /// A visible button, the pet on it and the state in which it was last drawn.
+    /// </summary>
+    private class ShownPet
+    {
+        public readonly string AnimalName;
+        public readonly MyPetButton Button;
+        public PetState State;
+
+        public ShownPet(string animalName, MyPetButton button, PetState state)
+        {
+            AnimalName = animalName;
+            Button = button;
+            State = state;
+        }
+    }
 }
